The department balance query form repeats the name of every control in a string literal next to the field that holds it. A misspelled literal compiles and only shows up when the form is opened. The same method also does all the lookups, checks the action type and attaches every handler, and only comments explain why the order matters. We want a wrong name on the code side to fail the build, and the lookup and handler wiring to be separate, clearly ordered steps. The form must ask for the same controls and wire the same handlers as today.

InitializeAction does three jobs in one body. It fetches sixteen controls with GetControl, casts Action to DepartmentAtypeBalanceQueryAction, and then subscribes the handlers. Each lookup states the control's name twice, once as the field being assigned and once as a string literal. The comment above the lookups admits the cost: renaming a control means changing the string as well. Nothing but care keeps the two spellings together.

The compiler checks the field half of each line and ignores the string half. If someone types "beginPeriodEdt" in the lookup for beginPeriodEdit, the project builds, and the mistake only surfaces when the form initialises. How it surfaces depends on what GetControl does with an unknown name, which still has to be checked; it probably either throws or hands back nothing. For a control that gets a subscription straight away, such as btnAdd, the trouble would show early. For one that is merely stored, it could show much later and far from its cause.

In all sixteen lookups the literal is exactly the field's identifier, including the capitalised ones, Period, PeriodPanel and DayPanel. So the convention already exists, and it only lacks something that enforces it. Passing nameof of the field makes the compiler produce the string. nameof(beginPeriodEdit) is the constant "beginPeriodEdit", so GetControl receives the same argument as now. The misspelled nameof(beginPeriodEdt) does not compile, because no such identifier exists.

This does shift one trade-off, and I want it written down. Suppose a refactoring tool renames the field edtDepartment to departmentEdit. Under the present lines the literal probably stays "edtDepartment", the lookup still succeeds, and field and markup quietly drift apart. Under the new lines the lookup asks for "departmentEdit", so the x:Name in the markup has to change in the same step. The markup side is still not verified by the compiler. I therefore put the rule in the comment at the head of the fields, where somebody about to rename one will read it, and drop the old remark about changing the string.

I considered constants for the names, but that only moves the second spelling elsewhere and adds sixteen more declarations to maintain. A generic helper that takes the field by reference would also remove the repeated type argument. However, it would have to satisfy whatever constraints GetControl places on its type parameter, and it would still need the name passed in. Keeping the direct GetControl calls with their explicit types is the smaller risk, and each line remains readable by itself. The price is that the language version must be at least C# 6 for nameof, which should be confirmed in the project settings.

The second half is the shape of the method. The order matters: btnAdd.Click can only be subscribed once btnAdd has been fetched. At present that dependency sits in the middle of a long body and is explained in prose. With ResolveMarkupControls doing the lookups and AttachActionHandlers doing the subscriptions, InitializeAction becomes two calls whose sequence is plain. The action arrives as a typed parameter, still called action, so the subscription lines stay as they are.

I keep the cast in InitializeAction, between the two steps. Today a wrong action type throws InvalidCastException after all the fields are filled and before any handler is attached. Casting in the argument to AttachActionHandlers gives exactly that: ResolveMarkupControls has finished, and the cast fails before the body of AttachActionHandlers runs. Casting first would look tidier, but it would leave the fields empty in the failing case, which is a difference nobody asked for.

The form's outward surface does not move. The fields keep their names, types and internal access, and InitializeAction stays a protected override with the same signature. DepartmentAtypeBalanceQueryAction takes this form in its constructor and returns it from CreateForm, and neither depends on how the fields get filled. Both new methods are private. Three comments do need attention: the overview at the top, the one introducing the fields, and the note on btnClose, which says it gets no handler "in this method" and should now point at the method that attaches them.

A test, if the form can be created in one, should pin down that after initialisation each field holds the control whose x:Name equals the field's name. It should also check that clicking btnAdd reaches DoAddSummary once, and that a foreign action type still raises InvalidCastException with the fields already set. Without such a harness, opening the form once exercises every lookup and is the check worth doing by hand, since the build cannot see the markup names.

@@ -1,8 +1,9 @@
 /*
  * Wires the controls of the department balance query form to one
- * DepartmentAtypeBalanceQueryAction. InitializeAction first resolves each markup control by name
- * into its internal field, then casts Action and subscribes the load, summary-tree, period-choice
- * and OK handlers. That order matters because each subscription reads a field that the lookups
+ * DepartmentAtypeBalanceQueryAction. InitializeAction first has ResolveMarkupControls fetch each
+ * markup control under the name of its internal field, then casts Action and has
+ * AttachActionHandlers subscribe the load, summary-tree, period-choice and OK handlers. That
+ * order matters because each control subscription reads a field that the lookups
  * fill in. The department selector, the account check box, the panels and the date and period
  * editors get no handlers and are kept only as fields.
  */
@@ -19,6 +20,8 @@
     public partial class DepartmentAtypeBalanceQueryForm : Form
     {
         // The controls of its markup (DepartmentAtypeBalanceQueryForm.xaml) and their handlers.
+        // Each field must be spelled exactly like the x:Name of its control, because the lookup
+        // uses the field's own name. Rename a field and its x:Name together.
         internal Galbenia.Windows.Controls.HiddenField queryParams;
         /// <summary>
         /// mySummary is the only tree here. Its nodes are drawn through DoTreeNodeRendering, and
@@ -43,34 +46,42 @@
         internal Galbenia.Windows.Controls.CheckBox chkAccount;
         internal Galbenia.Windows.Controls.Button btnOk;
         /// <summary>
-        /// btnClose is a CloseButton and gets no handler in this method.
+        /// btnClose is a CloseButton and gets no handler in AttachActionHandlers.
         /// </summary>
         internal Galbenia.Windows.Controls.CloseButton btnClose;
 
         protected override void InitializeAction()
         {
-            // Every lookup passes the exact x:Name used in the markup, so renaming a control means
-            // changing the string here as well.
-            queryParams = GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
-            mySummary = GetControl<Galbenia.Windows.Controls.TreeView>("mySummary");
-            btnAdd = GetControl<Galbenia.Windows.Controls.Button>("btnAdd");
-            btnSave = GetControl<Galbenia.Windows.Controls.Button>("btnSave");
-            btnDelete = GetControl<Galbenia.Windows.Controls.Button>("btnDelete");
-            Period = GetControl<Galbenia.Windows.Controls.RadioButtonList>("Period");
-            PeriodPanel = GetControl<Galbenia.Windows.Controls.VPanel>("PeriodPanel");
-            beginPeriodEdit = GetControl<Galbenia.Windows.Controls.DropDownEdit>("beginPeriodEdit");
-            endPeriodEdit = GetControl<Galbenia.Windows.Controls.DropDownEdit>("endPeriodEdit");
-            DayPanel = GetControl<Galbenia.Windows.Controls.VPanel>("DayPanel");
-            beginDayEdit = GetControl<Galbenia.Windows.Controls.DateEdit>("beginDayEdit");
-            endDayEdit = GetControl<Galbenia.Windows.Controls.DateEdit>("endDayEdit");
-            edtDepartment = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtDepartment");
-            chkAccount = GetControl<Galbenia.Windows.Controls.CheckBox>("chkAccount");
-            btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
-            btnClose = GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
+            ResolveMarkupControls();
 
-            // The cast throws InvalidCastException if Action is any other type, so no handler
-            // below is attached.
-            DepartmentAtypeBalanceQueryAction action = (DepartmentAtypeBalanceQueryAction)Action;
+            // The cast throws InvalidCastException if Action is any other type, before any handler
+            // is attached.
+            AttachActionHandlers((DepartmentAtypeBalanceQueryAction)Action);
+        }
+
+        private void ResolveMarkupControls()
+        {
+            queryParams = GetControl<Galbenia.Windows.Controls.HiddenField>(nameof(queryParams));
+            mySummary = GetControl<Galbenia.Windows.Controls.TreeView>(nameof(mySummary));
+            btnAdd = GetControl<Galbenia.Windows.Controls.Button>(nameof(btnAdd));
+            btnSave = GetControl<Galbenia.Windows.Controls.Button>(nameof(btnSave));
+            btnDelete = GetControl<Galbenia.Windows.Controls.Button>(nameof(btnDelete));
+            Period = GetControl<Galbenia.Windows.Controls.RadioButtonList>(nameof(Period));
+            PeriodPanel = GetControl<Galbenia.Windows.Controls.VPanel>(nameof(PeriodPanel));
+            beginPeriodEdit = GetControl<Galbenia.Windows.Controls.DropDownEdit>(nameof(beginPeriodEdit));
+            endPeriodEdit = GetControl<Galbenia.Windows.Controls.DropDownEdit>(nameof(endPeriodEdit));
+            DayPanel = GetControl<Galbenia.Windows.Controls.VPanel>(nameof(DayPanel));
+            beginDayEdit = GetControl<Galbenia.Windows.Controls.DateEdit>(nameof(beginDayEdit));
+            endDayEdit = GetControl<Galbenia.Windows.Controls.DateEdit>(nameof(endDayEdit));
+            edtDepartment = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>(nameof(edtDepartment));
+            chkAccount = GetControl<Galbenia.Windows.Controls.CheckBox>(nameof(chkAccount));
+            btnOk = GetControl<Galbenia.Windows.Controls.Button>(nameof(btnOk));
+            btnClose = GetControl<Galbenia.Windows.Controls.CloseButton>(nameof(btnClose));
+        }
+
+        // Runs after ResolveMarkupControls, since it reads the fields filled there.
+        private void AttachActionHandlers(DepartmentAtypeBalanceQueryAction action)
+        {
             Loaded += action.DoFormLoaded;
             mySummary.TreeNodeRendering += action.DoTreeNodeRendering;
             btnAdd.Click += action.DoAddSummary;
